The report viewer tab is harder to follow than its job warrants. Its constructor ends in a nested block that sets the spinner's hint, waits for the data, switches to the UI thread and fills the list, all inline. Wiring the ribbon and refreshing the report list both spell out the same long control path on almost every line. The constructor's description also demands a fully loaded report list, although the code waits for one. Tidy this so that each step reads on its own and the description is right. Behaviour, order of steps and everything callers use must stay as they are.

The end of the constructor does four jobs in one run of statements. It sets the spinner's tooltip from a translation, passes a readiness check to `InitialLoading.CheckLoaded`, marshals a callback through `Dispatcher.Invoke`, and inside that callback fills the report list and collapses the spinner. The last two lines are what the user sees when loading finishes, yet they sit two lambdas deep, under comments that explain threading and polling. Someone asking what happens when the data arrives has to unpick the nesting first.

The other awkward spot is repetition. In `HandleCommandBindings` each of the eight statements starts with `this.Ribbon`, and in `RefreshReports` each of the five starts from or reads `this.Ribbon.ComboBoxReports`. The refresh is a small sequence where order matters: remember the selection, clear it, swap the source, refresh the items, restore the selection. The long prefix makes that sequence harder to see than it should be.

The summary on the constructor is also misleading. It says the constructor needs a fully loaded `dataCollection` for translations and the report list. The translations really are needed at once, because the tooltip text is fetched during construction. The report list is not, since the whole point of the `CheckLoaded` call is to delay `RefreshReports` until `InitialLoading.AllLoaded` is true. Once the waiting has its own named step, that contradiction would stand out, so I want the summary to say which part must be ready and which may still be loading.

I give the waiting its own private method, `LoadReportsWhenReady`, and the completion its own, `ShowReports`. The first sets the tooltip and registers the wait; the second calls `RefreshReports` and collapses the spinner. The constructor keeps a single call at the same point, after `HandleCommandBindings`, so the ribbon is already wired before any report list can arrive. The tooltip is still set before the wait is registered, which keeps the hint in place from the start.

Inside the new method I read `_dataCollection` rather than take the collection as a parameter. By then the field is set: the statement just before `HandleCommandBindings` already builds the synchronizing log object from it. The translation key `InitialLoadingWaitForData` stays the same, so the same lookup supplies the same text. The existing remark about `Identification` being assigned before the wait, in case `CheckLoaded` reads it, belongs to the order of steps in the constructor, so it stays beside the call in shorter form.

Collapsing the spinner inside `RefreshReports` would be shorter still, but it would be wrong. That method is public, and the tab manager calls it on a tab that already exists. If such a call came before the data was present, the spinner would vanish too early. Keeping the collapse in `ShowReports`, which only the loading callback reaches, means an outside refresh still touches nothing but the combo box. I keep `Dispatcher.Invoke` as well, because the callback probably runs on a worker thread and both steps touch controls.

For the readiness check, a lambda with braces and a `return` becomes a plain expression. It has to remain a lambda, though. Evaluating `InitialLoading.AllLoaded` once and passing the result on would freeze the answer at construction time, whereas the delegate is asked again on each poll. For the completion I wrap the call to `ShowReports` in a lambda instead of passing the method by name, so that `Dispatcher.Invoke` receives a parameterless lambda without a result, just as it does today.

For the repetition I use a local in each method: `ribbon` in the wiring and `reportsComboBox` in the refresh. I considered a small helper that takes a button and a command, but that would need a parameter type covering every ribbon button, which I would have to check first, and it would only hide an assignment that is already clear. Typing the locals with `var` avoids the same question. I leave the `ReportResultUserControl` prefix alone, because the command names reached through it may be static members, and those cannot be read through a local instance.

Take a tab opened while `AllLoaded` is false. Today the constructor sets the tooltip and returns with the spinner showing; when a later poll yields true, the inline callback fills the list and collapses the spinner. Under the new lines the tooltip is set in `LoadReportsWhenReady`, the same check is polled, and the same two actions happen in the same order through `ShowReports`. If `AllLoaded` is true at the first check, the completion runs just as it would have before, at whatever moment `CheckLoaded` chooses.

For the refresh, suppose the reports are named Sales and Audit and Sales is selected. The present lines store Sales, clear the selection, bind Audit and Sales in name order, refresh the items and select Sales again. The new lines do exactly that through `reportsComboBox`. If Sales has gone from the collection by then, the restore finds no equal item and the box ends up empty, again as now. I keep the step that clears the selection and the `Items.Refresh` call, even though the latter looks redundant after a new source is assigned, because dropping either could change which selection events fire, and that is a separate question.

Nothing a caller relies on moves. `RefreshReports` stays public with no parameters, the constructor keeps its signature, and `Identification` keeps its accessors. The tab manager builds the control with an owner, the data collection, the thread utilities and a tab name, and later refreshes it through the layout document's content; both uses compile and behave as before. The two new methods are private, so they add nothing to the surface of the class.

A test worth having would pin the points this restructuring could upset. With readiness held at false, the spinner should stay visible and the combo box should have no reports; once it turns true, the list should appear in name order and the spinner should be collapsed. A second case should refresh with a selection, once with the chosen report still present and once without it. A third should check that calling `RefreshReports` directly leaves the spinner's visibility alone. These need a UI thread, so checking them by hand in the running tab may be the practical route.

@@ -33,8 +33,9 @@
         private Window _owner;
 
         /// <summary>
-        /// Needs a fully loaded dataCollection for translations and the report list, and stores the
-        /// owner window for the result control's dialogs.
+        /// Sets up the child controls and starts waiting for the report data. The translations in
+        /// dataCollection must be available already, the report list may still be loading. The
+        /// owner window is stored for the result control's dialogs.
         /// </summary>
         public ReportResultPanelUserControl(Window owner, DataCollection dataCollection, ThreadUtilities threadUtilities, string identification)
         {
@@ -51,23 +52,34 @@
             _syncLogDao = new SynchronizingLogDataAccessObject(_dataCollection);
             HandleCommandBindings();
 
-            InitialLoadingSpinner.ToolTip = dataCollection.Configuration.TranslationCollection.GetTranslation("InitialLoadingWaitForData");
-
-            // Assigning Identification before this call matters only if CheckLoaded reads it; the
-            // first delegate is polled for readiness and the second runs once it returns true.
-            InitialLoading.CheckLoaded(this, () => { return InitialLoading.AllLoaded; }, () =>
-              {
-                  // The callback touches the combo box and spinner, so it is marshalled onto this
-                  // control's UI thread with Dispatcher.Invoke.
-                  Dispatcher.Invoke(() =>
-                  {
-                      RefreshReports();
-                      InitialLoadingSpinner.Visibility = Visibility.Collapsed;
-                  });
-              });
+            // Identification is assigned before this call in case CheckLoaded reads it.
+            LoadReportsWhenReady();
         }
 		
 		public string Identification { get; set; }
+
+        /// <summary>
+        /// Puts the waiting hint on the loading spinner and shows the reports once all data is
+        /// present. CheckLoaded polls the first delegate for readiness and runs the second one
+        /// when it returns true.
+        /// </summary>
+        private void LoadReportsWhenReady()
+        {
+            InitialLoadingSpinner.ToolTip = _dataCollection.Configuration.TranslationCollection.GetTranslation("InitialLoadingWaitForData");
+
+            // ShowReports touches the combo box and spinner, so it is marshalled onto this
+            // control's UI thread with Dispatcher.Invoke.
+            InitialLoading.CheckLoaded(this, () => InitialLoading.AllLoaded, () => Dispatcher.Invoke(() => ShowReports()));
+        }
+
+        /// <summary>
+        /// Ends the initial loading: fills the combo box and hides the loading spinner.
+        /// </summary>
+        private void ShowReports()
+        {
+            RefreshReports();
+            InitialLoadingSpinner.Visibility = Visibility.Collapsed;
+        }
 
         
 		
@@ -79,17 +91,19 @@
 		/// </summary>
 		private void HandleCommandBindings()
         {
-            this.Ribbon.ButtonSearch.Command = ReportResultUserControl.CommandRefresh;
-            this.Ribbon.ButtonSearch.CommandTarget = ReportResultUserControl;
+            var ribbon = this.Ribbon;
 
-            this.Ribbon.ExportPDFButton.Command = ReportResultUserControl.CommandExportPdf;
-            this.Ribbon.ExportCsvButton.Command = ReportResultUserControl.CommandExportCsv;
-            this.Ribbon.ExportExcelButton.Command = ReportResultUserControl.CommandExportExcel;
-            this.Ribbon.ExportPrintButton.Command = ReportResultUserControl.CommandPrint;
+            ribbon.ButtonSearch.Command = ReportResultUserControl.CommandRefresh;
+            ribbon.ButtonSearch.CommandTarget = ReportResultUserControl;
 
-            this.Ribbon.CommandBindings.AddRange(ReportResultUserControl.CommandBindings);
+            ribbon.ExportPDFButton.Command = ReportResultUserControl.CommandExportPdf;
+            ribbon.ExportCsvButton.Command = ReportResultUserControl.CommandExportCsv;
+            ribbon.ExportExcelButton.Command = ReportResultUserControl.CommandExportExcel;
+            ribbon.ExportPrintButton.Command = ReportResultUserControl.CommandPrint;
 
-            this.Ribbon.OnReportChange += ReportResultUserControl.ChangeReport;
+            ribbon.CommandBindings.AddRange(ReportResultUserControl.CommandBindings);
+
+            ribbon.OnReportChange += ReportResultUserControl.ChangeReport;
         }
 
         /// <summary>
@@ -100,12 +114,14 @@
         /// </summary>
         public void RefreshReports()
         {
-            object selectedReport = this.Ribbon.ComboBoxReports.SelectedItem;
-            this.Ribbon.ComboBoxReports.SelectedItem = null;
-            this.Ribbon.ComboBoxReports.ItemsSource = _dataCollection.Reports.OrderBy(r => r.Name);
-            this.Ribbon.ComboBoxReports.Items.Refresh();
+            var reportsComboBox = this.Ribbon.ComboBoxReports;
 
-            this.Ribbon.ComboBoxReports.SelectedItem = selectedReport;
+            object selectedReport = reportsComboBox.SelectedItem;
+            reportsComboBox.SelectedItem = null;
+            reportsComboBox.ItemsSource = _dataCollection.Reports.OrderBy(r => r.Name);
+            reportsComboBox.Items.Refresh();
+
+            reportsComboBox.SelectedItem = selectedReport;
         }
 
 
